The two ways of making a custom material, creating one from a stored ID and spawning one from an existing material, each repeat the same block of settings: custom flag on, supported on, category "custom". If that rule changes, both places must be changed the same way, and nothing makes sure they are. The identity properties can also still be reassigned from anywhere inside the class after construction. I want a custom material's defaults to live in one place and the identity values fixed once the object exists. Every factory must give exactly the same results as today.

Right now the class has three ways of coming into existence. The public constructor takes a material ID and an optional category and copies the ID into both `Id` and `Name`. The private parameterless constructor is empty and exists only so that `CreateCustomMaterial` and `Spawn` can use object initializers. Those two factories then each list six assignments, and four of them are the same in both: `Parent` from some source, `IsCustom = true`, `IsSupported = true` and `Category = "custom"`. Only the way `Id` and `Name` are worked out differs. One derives the name from the ID with `IdToName`. The other derives the ID from the name with `NameToId`.

This is plain duplication of one rule: what it means to be a custom material. The category string "custom" appears twice as a literal. Nothing ties the two initializer blocks together, so a later change, such as a different category or custom materials starting out unsupported, could easily land in one factory and not the other. From the outside the two kinds of custom material would then behave differently for no visible reason. Callers do look at these fields. The send settings view chooses between the raw name and a translated name based on `IsCustom`. The cut job looks things up by `Parent ?? Id` and branches on `IsCustom`. A drift between the factories would show up there.

The second weakness comes from the initializers. Because they need them, `Id`, `Name`, `Category`, `IsCustom` and `Parent` all carry `private set`. Nothing outside the class can assign them, but nothing about the declarations says that they are fixed once the object is built. The setters exist only for the initializers. If construction goes through constructors, these five properties can become get-only auto-properties. C# allows them to be assigned in a constructor and nowhere else, which states the intent directly.

The shape I'm going with replaces the empty private constructor with a private constructor for custom materials, taking the ID, the name and the parent ID. It sets those three values and, in this one place, the custom defaults: `IsCustom` true, `IsSupported` true, `Category` "custom". `CreateCustomMaterial` becomes a single call that passes `materialId`, `IdToName(materialId)` and `parentId`. `Spawn` becomes a single call that passes `NameToId(newName)`, `newName` and `Parent ?? Id`. I keep the comment saying that the last argument references the parent material, because it still explains why the parent of a spawned child is the root rather than the immediate material.

I considered keeping the private setters and adding a private static helper that builds a custom material through an initializer. That would remove the repeated lines too, but it leaves the setters in place for no reason other than the helper. A constructor is the natural single point of construction here, and it is what lets the properties become read-only. I also thought about a named constant for "custom". Once the literal occurs only once, inside the constructor that defines custom materials, a constant adds a name without removing anything, so I leave the string where it is.

Overload resolution needs a check. The public constructor is `(string materialId, string category = "")` and the new private one takes three strings, so they differ in arity. A two-argument call such as `new Material(materialID, "")` or `new Material(materialName, materialJ["media_type"].ToString())` still binds to the public constructor, exactly as now. The three-argument one is private and only reachable from the two factories inside the class. Outside code still cannot build a custom material except through the factories, which is what the old comment on the parameterless constructor was after. I rewrite that comment so it describes the new constructor and points to the two factories.

The public constructor itself doesn't change. It already assigns `Id`, `Name` and `Category` in its body, and that stays legal with get-only properties. `Parent` stays null and `IsCustom` stays false for built-in materials, as now, because neither is assigned there. `IsSupported` keeps its public getter and setter. Outside code toggles it on built-in materials, and the view model reads it, so it must stay mutable. I leave its declaration as it is, and it is then the one property that visibly remains settable.

For an example, take `CreateCustomMaterial("c1_Backing foil", "vinyl")`. Today the initializer gives `Id` "c1_Backing foil", `Name` "Backing foil" (the part after the first underscore), `Parent` "vinyl", `IsCustom` true, `IsSupported` true and `Category` "custom". With the new lines, the factory passes "c1_Backing foil", "Backing foil" and "vinyl" to the private constructor, which assigns the same six values. Calling `Spawn("Thin foil")` on that material today gives `Id` "c1_Thin foil", `Name` "Thin foil", and `Parent` "vinyl", because its own `Parent` is not null. The new call passes `NameToId("Thin foil")`, "Thin foil" and `Parent ?? Id`, which evaluates to "vinyl", so the result is the same.

For a built-in material made with `new Material("vinyl", "media")`, `Parent` is null. `Spawn("X")` therefore passes "vinyl" as the parent, as the initializer did before. The order in which `Id` and `Name` are worked out changes slightly: the old `Spawn` assigned `Name` before computing `Id`. `NameToId` and `IdToName` are pure string functions with no side effects, so the order cannot be observed.

One thing I'd still verify is that nothing sets these properties by reflection or through a serializer that expects writable properties. Material objects are probably always built through the constructor or the factories; the cut job uses `new Material(...)` and `CreateCustomMaterial`. Get-only auto-properties would stop a serializer that relies on setters from populating them. I expect no such path exists, but it deserves a quick search before I rely on it.

A test should cover both factories and the public constructor field by field. `CreateCustomMaterial` with an underscored ID should yield the split name, the given parent, `IsCustom` and `IsSupported` both true, and category "custom". `Spawn` on a built-in material should use that material's `Id` as the parent. `Spawn` on a custom material should carry over that material's `Parent` instead. The public constructor should leave `Parent` null, `IsCustom` false and `IsSupported` false, with `Name` equal to the ID. Pinning these down before and after shows that the factories still agree with each other and with their old results.

Nothing else needs to move. The static helpers `IsCustomId`, `IdToName` and `NameToId` keep their bodies, and the comparer in the cut job keeps comparing on `Id`. Every caller's use of the properties is read-only access, which the get-only declarations still provide.

@@ -8,25 +8,13 @@
         /// <summary>
         /// Gets the Id of the material type.
         /// </summary>
-        public string Id
-        {
-            get;
-            private set;
-        }
+        public string Id { get; }
         /// <summary>
         /// Gets the name of the material type.
         /// </summary>
-        public string Name
-        {
-            get;
-            private set;
-        }
+        public string Name { get; }
 
-        public string Category
-        {
-            get;
-            private set;
-        }
+        public string Category { get; }
 
         public bool IsSupported
         {
@@ -34,23 +22,25 @@
             set;
         }
 
-        public bool IsCustom
-        {
-            get;
-            private set;
-        }
+        public bool IsCustom { get; }
 
-        public string Parent
-        {
-            get;
-            private set;
-        }
+        public string Parent { get; }
 
         /// <summary>
-        /// Instantiates materials.  Is private because outside code shouldn't be instantiating Material directly
+        /// Initializes a new custom material.  Is private because outside code should go through
+        /// <see cref="CreateCustomMaterial"/> or <see cref="Spawn"/> instead of instantiating custom materials directly
         /// </summary>
-        private Material()
+        /// <param name="id">The Id of the custom material.</param>
+        /// <param name="name">The name of the custom material.</param>
+        /// <param name="parentId">The Id of the material this custom material is derived from.</param>
+        private Material(string id, string name, string parentId)
         {
+            this.Id = id;
+            this.Name = name;
+            this.Parent = parentId;
+            this.IsCustom = true;
+            this.IsSupported = true;
+            this.Category = "custom";
         }
 
         /// <summary>
@@ -66,15 +56,7 @@
 
         public static Material CreateCustomMaterial(string materialId, string parentId)
         {
-            return new Material
-            {
-                Id = materialId,
-                Name = IdToName(materialId),
-                Parent = parentId,
-                IsCustom = true,
-                IsSupported = true,
-                Category = "custom",
-            };
+            return new Material(materialId, IdToName(materialId), parentId);
         }
 
         /// <summary>
@@ -82,15 +64,10 @@
         /// </summary>
         public Material Spawn(string newName)
         {
-            return new Material
-            {
-                Name = newName,
-                Id = NameToId(newName),
-                Parent = Parent ?? Id, // this will reference the parent material
-                IsCustom = true,
-                IsSupported = true,
-                Category = "custom",
-            };
+            return new Material(
+                NameToId(newName),
+                newName,
+                Parent ?? Id); // this will reference the parent material
         }
 
         /// <summary>
